The consistency check on the demo stock rows barely looks at orders. A row whose expected purchases or sales disagree with the unserved orders passes as long as the figures are not negative. An article that appears only in unserved orders can lack a row without any complaint, and a row for a «SER-» code that has moved is accepted, although those codes carry no stock. The check should report all three, and for a wrong forecast say which orders the right figure comes from. Rows generated from the same documents must still pass cleanly, with unchanged figures.

Comprobar exists to prove that the stock rows agree with the documents they were built from. On the delivery note side it does real work: it totals what each article has moved and complains when a moved article has no row. On the order side it does almost nothing. The only test on PrevisionCompras and PrevisionVentas is that neither is below zero, so any non-negative figure is accepted, whatever the orders say.

That matters because the forecasts are two of the five figures a row gives the user. The documents passed in already contain everything needed to verify them: an order that is not Servido contributes its line quantities to purchases or sales depending on EsCompra. The need is simply to recompute those sums and compare them with each row.

Take an article ART-1 that sits on two unserved purchase orders, number 7 with 10 units and number 9 with 5. If its row says PrevisionCompras is 10, the present test asks whether 10 is below zero, finds it is not, and stays silent. With the new comparison the expected figure is 15, so the list gains a message that the purchase forecast says 10 while the unserved orders add up to 15, followed by the order numbers 7 and 9. A row saying 15 stays silent, as it should.

The second hole is the missing row. Generar builds its article list from the forecast keys as well as from the movements, so an article that appears only in an unserved order is meant to have a row. The check for missing rows, however, walks only movidoEnAlbaranes. If ART-2 is ordered but has never been in a delivery note, dropping its row goes unnoticed. The opposite direction is already handled, since conMovimiento includes unserved orders when looking for rows that should not exist.

The third hole is the «SER-» prefix. Generar filters those codes out, and the missing row check excuses them, but nothing objects when a row for one does turn up. If SER-01 has been on a delivery note, conMovimiento contains it, so even the check for rows that never moved lets it through. A direct test in the loop over the rows closes this, next to the other per-row rules, with a message that those codes carry no stock.

The prefix test is written out twice today, and the condition for an unserved order is also written twice, once in Generar and once at the end of Comprobar. The new checks would need both again. I prefer to give each rule one home, LlevaExistencias and PedidosPendientes, and have the existing places use them. The conditions are the same ones, including the case-insensitive prefix comparison, so what Generar selects does not move.

I consider going further and having Generar and Comprobar share the forecast sums themselves, but that would weaken the check. If both sides took the totals from one routine, a mistake such as swapping purchases and sales would appear identically in the rows and in the expectation, and nothing would be reported. So Comprobar adds up the orders on its own, and only the definitions of what is pending and what carries stock are common.

A bare mismatch of two numbers is awkward to chase when an article appears in many orders, so I keep the contributing order numbers beside the quantity. That calls for a small holder, PendienteArticulo, with a Cantidad and a list of Pedidos, kept in one dictionary for purchases and another for sales. Keeping the sides apart also means a purchase order and a sales order with the same number cannot be confused. An order that carries the article on two lines adds both quantities but is named once.

The list of numbers needs a ceiling or one message could become unreadable. I name at most five and then say how many remain, so an article on seven orders shows five numbers and «y 2 más». The total still covers all seven, because the ceiling applies only to the text and not to the sum.

When no unserved order on that side mentions the article, the expected forecast is zero. A row with PrevisionVentas at 3 then gets its own wording, saying that no unserved sales order carries the article, since an empty list of numbers would read oddly. A row with zero passes. A negative forecast keeps its present message and also gets the mismatch one, which I accept because both statements are true and the second gives the correct figure.

Some care is needed to avoid reporting the same absence twice. An article that is in delivery notes and in unserved orders but has no row is already named by the existing loop over movidoEnAlbaranes. The order check therefore skips anything found there and speaks only for articles known solely through orders. Codes with the «SER-» prefix are skipped as well, since lacking a row is exactly right for them. All the new lookups ignore case, in line with the dictionaries the file uses for its totals.

The seeding service calls Generar and then Comprobar with the same documents and warehouse «01», so both signatures stay as they are and that pairing has to remain clean. It does, because Generar takes its forecasts from the same pending orders, gives a row to order-only articles and leaves out the «SER-» codes. What a caller can notice is limited to extra messages when the rows really are wrong. They come in among the existing ones, whose texts and relative order do not change.

The order numbers go into the text through string interpolation instead of a conversion tied to a particular type. I know Numero is sortable, because the delivery notes are ordered by it, but nothing here depends on whether it is a number or a string, and interpolation handles either. The summary on Comprobar also has to grow, since it speaks only of delivery notes and the cushion.

Tests should first pin that the rows from Generar produce no forecast, missing row or «SER-» message when checked against their own documents. Then each hole deserves a case: a forecast altered on the purchase side and one on the sales side, a forecast with no order behind it, a removed row for an order-only article, and an added row for a «SER-» code. Two finer cases are worth having: an article in both delivery notes and orders with its row removed yields a single missing row message, and one on more than five orders shows the shortened list with the full total.

@@ -42,7 +42,7 @@
             // Delivery notes are replayed in date then number order, because the running minimum
             // depends on the order of movements.
             var albaranes = documentos.Where(d => d.Tipo == TipoDocDemostracion.Albaran).OrderBy(d => d.Fecha).ThenBy(d => d.Numero).ToList();
-            var pedidos = documentos.Where(d => d.Tipo == TipoDocDemostracion.Pedido && !d.Servido).ToList();
+            var pedidos = PedidosPendientes(documentos).ToList();
 
             var entradas = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             var salidasYaHechas = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
@@ -76,7 +76,7 @@
             var codigos = entradas.Keys.Concat(salidasYaHechas.Keys).Concat(previsionCompras.Keys)
                 .Concat(previsionVentas.Keys).Distinct(StringComparer.OrdinalIgnoreCase)
                 // Los códigos «SER-» no llevan existencias.
-                .Where(a => !a.StartsWith("SER-", StringComparison.OrdinalIgnoreCase))
+                .Where(LlevaExistencias)
                 .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
 
             var filas = new List<StockDemostracion>();
@@ -120,8 +120,9 @@
             d[clave] = Valor(d, clave) + cuanto;
 
         /// <summary>
-        /// Comprobaciones que hay que hacer siempre: las filas coinciden con los albaranes y por debajo
-        /// del colchón no se ha quedado ninguno.
+        /// Comprobaciones que hay que hacer siempre: las filas coinciden con los albaranes, las previsiones
+        /// con los pedidos sin servir, los códigos «SER-» no llevan fila y por debajo del colchón no se
+        /// ha quedado ninguno.
         /// </summary>
         public static IReadOnlyList<string> Comprobar(IReadOnlyList<DocumentoDemostracion> documentos,
             IReadOnlyList<StockDemostracion> filas, string codAlmacen)
@@ -148,6 +149,7 @@
                 if (s.StockMinimo < 0) errores.Add($"{eti}: mínimo negativo ({s.StockMinimo}).");
                 if (s.StockMaximo <= s.StockMinimo) errores.Add($"{eti}: el máximo ({s.StockMaximo}) no está por encima del mínimo ({s.StockMinimo}).");
                 if (s.PrevisionCompras < 0 || s.PrevisionVentas < 0) errores.Add($"{eti}: previsión negativa.");
+                if (!LlevaExistencias(s.CodArticulo)) errores.Add($"{eti}: los códigos «SER-» no llevan existencias y no debería tener fila.");
                 if (string.IsNullOrWhiteSpace(s.Localizacion)) errores.Add($"{eti}: sin localización.");
             }
 
@@ -156,8 +158,11 @@
             foreach (var d in documentos.Where(d => d.Tipo == TipoDocDemostracion.Albaran))
                 foreach (var l in d.Lineas) Sumar(movidoEnAlbaranes, l.CodArticulo, d.EsCompra ? l.Cantidad : -l.Cantidad);
             foreach (var kv in movidoEnAlbaranes)
-                if (!poArticulo.ContainsKey(kv.Key) && !kv.Key.StartsWith("SER-", StringComparison.OrdinalIgnoreCase))
+                if (!poArticulo.ContainsKey(kv.Key) && LlevaExistencias(kv.Key))
                     errores.Add("El artículo " + kv.Key + " se ha movido en albaranes y no tiene fila de existencias.");
+
+            // Lo mismo con los pedidos sin servir, que son de donde salen las previsiones.
+            ComprobarPrevisiones(documentos, filas, poArticulo, movidoEnAlbaranes, errores);
 
             // Reproducir albarán a albarán: el punto más bajo tiene que ser el colchón mínimo y la
             // suma de albaranes tiene que dar el stock de cada fila.
@@ -192,7 +197,7 @@
             // Y lo contrario: un artículo que no se mueve en ningún sitio no lleva fila.
             var conMovimiento = new HashSet<string>(movidoEnAlbaranes.Keys, StringComparer.OrdinalIgnoreCase);
             // Unserved orders count as movement too, matching the way Generar gives them rows.
-            foreach (var d in documentos.Where(d => d.Tipo == TipoDocDemostracion.Pedido && !d.Servido))
+            foreach (var d in PedidosPendientes(documentos))
                 foreach (var l in d.Lineas) conMovimiento.Add(l.CodArticulo);
             foreach (var s in filas.Where(s => !conMovimiento.Contains(s.CodArticulo)))
                 errores.Add("Existencias de " + s.CodArticulo + ": no se ha movido nunca, no debería tener fila.");
@@ -205,5 +210,80 @@
             if (bajoMinimos == filas.Count) errores.Add("TODOS los artículos quedan bajo mínimos, lo cual tampoco se parece a un almacén de verdad.");
             return errores;
         }
+
+        /// <summary>Números de pedido que se nombran como mucho en cada aviso de previsión.</summary>
+        private const int PedidosEnAviso = 5;
+
+        /// <summary>Lo que suman los pedidos sin servir de un artículo y qué pedidos lo llevan.</summary>
+        private sealed class PendienteArticulo
+        {
+            public decimal Cantidad { get; set; }
+            public List<string> Pedidos { get; } = new List<string>();
+        }
+
+        /// <summary>Los códigos «SER-» no llevan existencias; todos los demás sí.</summary>
+        private static bool LlevaExistencias(string codArticulo) =>
+            !codArticulo.StartsWith("SER-", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Pedidos que cuentan para las previsiones: los que todavía no se han servido.</summary>
+        private static IEnumerable<DocumentoDemostracion> PedidosPendientes(IReadOnlyList<DocumentoDemostracion> documentos) =>
+            documentos.Where(d => d.Tipo == TipoDocDemostracion.Pedido && !d.Servido);
+
+        /// <summary>
+        /// Vuelve a sumar los pedidos sin servir y los compara con las previsiones de cada fila. La suma
+        /// se hace aparte de la de Generar a propósito: si fuera la misma, un fallo en ella no se vería.
+        /// </summary>
+        private static void ComprobarPrevisiones(IReadOnlyList<DocumentoDemostracion> documentos,
+            IReadOnlyList<StockDemostracion> filas, Dictionary<string, StockDemostracion> porArticulo,
+            Dictionary<string, decimal> movidoEnAlbaranes, List<string> errores)
+        {
+            var compras = new Dictionary<string, PendienteArticulo>(StringComparer.OrdinalIgnoreCase);
+            var ventas = new Dictionary<string, PendienteArticulo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var d in PedidosPendientes(documentos))
+            {
+                var lado = d.EsCompra ? compras : ventas;
+                var numero = $"{d.Numero}";
+                foreach (var l in d.Lineas)
+                {
+                    if (!lado.TryGetValue(l.CodArticulo, out var pendiente))
+                    {
+                        pendiente = new PendienteArticulo();
+                        lado[l.CodArticulo] = pendiente;
+                    }
+                    pendiente.Cantidad += l.Cantidad;
+                    // Un pedido con el artículo en dos líneas se nombra una sola vez.
+                    if (!pendiente.Pedidos.Contains(numero)) pendiente.Pedidos.Add(numero);
+                }
+            }
+
+            foreach (var s in filas)
+            {
+                CompararPrevision(s.CodArticulo, "compras", s.PrevisionCompras, compras, errores);
+                CompararPrevision(s.CodArticulo, "ventas", s.PrevisionVentas, ventas, errores);
+            }
+
+            // Los que también se han movido en albaranes ya tienen su propio aviso.
+            foreach (var cod in compras.Keys.Concat(ventas.Keys).Distinct(StringComparer.OrdinalIgnoreCase))
+                if (LlevaExistencias(cod) && !porArticulo.ContainsKey(cod) && !movidoEnAlbaranes.ContainsKey(cod))
+                    errores.Add("El artículo " + cod + " está en pedidos sin servir y no tiene fila de existencias.");
+        }
+
+        /// <summary>Compara una previsión de la fila con lo que suman los pedidos de ese lado.</summary>
+        private static void CompararPrevision(string codArticulo, string lado, decimal enFila,
+            Dictionary<string, PendienteArticulo> pendientes, List<string> errores)
+        {
+            if (!pendientes.TryGetValue(codArticulo, out var pendiente))
+            {
+                if (enFila != 0)
+                    errores.Add($"Existencias de {codArticulo}: la previsión de {lado} dice {enFila} y ningún pedido de {lado} sin servir lleva el artículo.");
+                return;
+            }
+            if (enFila == pendiente.Cantidad) return;
+
+            var cuales = string.Join(", ", pendiente.Pedidos.Take(PedidosEnAviso));
+            if (pendiente.Pedidos.Count > PedidosEnAviso) cuales += $" y {pendiente.Pedidos.Count - PedidosEnAviso} más";
+            errores.Add($"Existencias de {codArticulo}: la previsión de {lado} dice {enFila} y los pedidos sin servir "
+                + $"suman {pendiente.Cantidad} (pedidos: {cuales}).");
+        }
     }
 }
